When a parameter's value is a list of multi-tone values, the grid shows each one as a single row holding the whole object, while the same value outside a list is broken into level, frequency index and frequencies. The details of listed tones are therefore not available as rows of their own.

Multi-tone list elements, plain or as digital/acoustic pairs, should be broken down just like single ones. Their row names should end in the element's zero-based list position, after any element number, as in "Tone.Level.0". All other values and list elements must keep their present rows.

The factory already knows how to present a multi-tone value: a level row, a frequency index row, then one row per entry in Frequencies. That knowledge applies only when the parameter value itself is a MultiTone or a pair of them. The list branch hands every element to CreateParameterViewModel, which builds one row around the element's runtime type. A listed tone therefore ends up as one opaque row, although the code that would split it sits a few lines higher in the same method.

Take an identifier named "Tone" with no element number, whose value is a list of two tones. The first has level 70, frequency index 1 and frequencies 500 and 1000; the second has level 65, frequency index 0 and the single frequency 250. Today that yields two rows, both named "Tone", with index 0 and 1 and the complete MultiTone as the value. Afterwards it yields seven: Tone.Level.0 with 70, Tone.FrequencyIndex.0 with 1, two rows named Tone.Frequencies.0 with index 0 and 1 holding 500 and 1000, then Tone.Level.1 with 65, Tone.FrequencyIndex.1 with 0 and one Tone.Frequencies.1 row with index 0 holding 250.

The main design question is where the list position goes. For ordinary list elements it is the row's index, but the frequency rows already use that index for the position of the frequency within the tone. Using it for both would make it impossible to tell the second frequency of the first tone from a frequency of the second tone. The name is the natural place, because CreateParameterIdentifierName already appends an element number there. The position becomes one more suffix, and the index keeps its present meaning on every multi-tone row.

An identifier can carry its own element number as well as a list value, so both suffixes have to coexist. I append the element first and the list position second: a level row for element 2 and list position 0 is called Tone.Level.2.0. With no list position the name comes out exactly as it does now, so "Gain.Level" with element 2 is still "Gain.Level.2", and with neither number the name is untouched.

To reuse the splitting code, I move the body of the public method into a private iterator, ExpandParameterValue, which takes an optional list position, and let the public method pass null. The list branch calls the same iterator for a multi-tone element and passes the index. The alternative is to repeat the level, frequency index and frequency rows inside the list branch, but those rows are already written out twice, once for pairs and once for single tones, and two more copies would invite them to drift apart. An optional parameter on the public method would also work, yet it would expose a detail that no caller has reason to supply.

I do not want to send every list element through the shared iterator, tempting as that is. The iterator throws for types it does not recognise, whereas the list branch today accepts any non-null element and wraps it by runtime type. Full recursion would also flatten nested lists and give scalar elements the identifier's element number as index instead of their list position. So a small check, IsMultiTone, picks out only the elements that need splitting, and all others stay on the reflective path. A null element is not a multi-tone value, so it still reaches that path and fails at GetType as before.

Pairs need some care. The check accepts a plain MultiTone, a writable pair and a read-only pair, because the conversion to read-only happens at the start of the iterator, after the list branch has decided. A writable multi-tone pair in a list is then converted on the way in and takes the pair branch. Its level row carries both the digital and the acoustic level, while the frequency index and frequencies come from the digital value, the same as for a single pair. Lists of double pairs are outside this need, and I leave their rows and value types alone.

The public signature stays as it is. The firmware parameters side view model calls it with four arguments and loops over the result, so that call compiles unchanged and simply receives more rows when a list holds tones. Evaluation also remains lazy, since the public method only returns the private iterator and no conversion or type check runs before enumeration begins. Whether anything downstream looks up listed tones by the bare parameter name still has to be checked, because those rows now have suffixed names.

Two comments need to follow the behaviour. The summary at the top says that lists give one row per element, which no longer holds for tones, and the naming helper's example says that a null element leaves the name as it is, which is now true only when there is no list position either.

Tests should pin down the seven rows from the example, including order, names, indexes and values, and the combined suffix for an identifier with element 2. A list of writable multi-tone pairs should give level rows holding both levels. A tone without frequencies should give just its level and frequency index rows. A mixed list, say an integer followed by a tone, should keep the integer as one row with index 0 under the plain name and split the tone with suffix 1. Finally, a single tone outside a list should produce exactly the names it does today.

@@ -2,8 +2,9 @@
  * Turns one parameter value into the rows shown in the parameter grid. Acoustic value pairs are
  * first wrapped read-only, and then the value's type picks a branch. Scalars, read-only double
  * pairs and DateTimeOffset give one row. Multi-tone values are split into level, frequency index
- * and one row per frequency, and lists give one row per element. Names get the element number
- * appended when the identifier has one.
+ * and one row per frequency. Lists give one row per element, except that multi-tone elements are
+ * split like single ones. Names get the element number appended when the identifier has one, and
+ * the rows of a multi-tone list element also get its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		//NOTE: This needs to be IEnumerable because a MultiTone parameter will yield
 		//several parameter view models (level, frequency index and frequencies)
 		public static IEnumerable<ParameterViewModel> CreateParameterViewModels( ParameterIdentifier parameterIdentifier, object value, string description, ParameterSource parameterSource )
+		{
+			return ExpandParameterValue(parameterIdentifier, value, null, description, parameterSource);
+		}
+
+		// The list position is only set for a multi-tone value that is an element of a list. It is
+		// null for the parameter value itself.
+		private static IEnumerable<ParameterViewModel> ExpandParameterValue( ParameterIdentifier parameterIdentifier, object value, int? listPosition, string description, ParameterSource parameterSource )
 		{
 			// !!!!!
 			// NOTE:  We are converting to read-only for safekeeping here!!
@@ -39,29 +47,40 @@
 			{
 				// The level row keeps both digital and acoustic levels as a double pair. The
 				// frequency index and frequencies come from the digital value only.
-				yield return new ParameterViewModel<IReadOnlyAcousticValuePair<double>>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".Level", parameterIdentifier.Element), null, description, parameterSource, new ReadOnlyAcousticValuePair<double>(multiTonePair.AnchoredProperty, multiTonePair.DigitalValue.Level, multiTonePair.AcousticValue.Level));
-				yield return new ParameterViewModel<int>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".FrequencyIndex", parameterIdentifier.Element), null, description, parameterSource, multiTonePair.DigitalValue.FrequencyIndex);
+				yield return new ParameterViewModel<IReadOnlyAcousticValuePair<double>>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".Level", parameterIdentifier.Element, listPosition), null, description, parameterSource, new ReadOnlyAcousticValuePair<double>(multiTonePair.AnchoredProperty, multiTonePair.DigitalValue.Level, multiTonePair.AcousticValue.Level));
+				yield return new ParameterViewModel<int>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".FrequencyIndex", parameterIdentifier.Element, listPosition), null, description, parameterSource, multiTonePair.DigitalValue.FrequencyIndex);
 				for ( var index = 0; index < multiTonePair.DigitalValue.Frequencies.Count; index++ )
 				{
 					// Each frequency row shares the name and carries its position as index, so
 					// three frequencies give rows with index 0, 1 and 2.
-					yield return new ParameterViewModel<double>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".Frequencies", parameterIdentifier.Element), index, description, parameterSource, multiTonePair.DigitalValue.Frequencies[index]);
+					yield return new ParameterViewModel<double>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".Frequencies", parameterIdentifier.Element, listPosition), index, description, parameterSource, multiTonePair.DigitalValue.Frequencies[index]);
 				}
 			}
 			else if (value is MultiTone singleTone)
 			{
-				yield return new ParameterViewModel<double>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".Level", parameterIdentifier.Element), null, description, parameterSource, singleTone.Level);
-				yield return new ParameterViewModel<int>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".FrequencyIndex", parameterIdentifier.Element), null, description, parameterSource, singleTone.FrequencyIndex);
+				yield return new ParameterViewModel<double>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".Level", parameterIdentifier.Element, listPosition), null, description, parameterSource, singleTone.Level);
+				yield return new ParameterViewModel<int>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".FrequencyIndex", parameterIdentifier.Element, listPosition), null, description, parameterSource, singleTone.FrequencyIndex);
 				for ( var index = 0; index < singleTone.Frequencies.Count; index++ )
 				{
-					yield return new ParameterViewModel<double>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".Frequencies", parameterIdentifier.Element), index, description, parameterSource, singleTone.Frequencies[index]);
+					yield return new ParameterViewModel<double>(parameterIdentifier, CreateParameterIdentifierName(parameterIdentifier.Name + ".Frequencies", parameterIdentifier.Element, listPosition), index, description, parameterSource, singleTone.Frequencies[index]);
 				}
 			}
 			else if (value is System.Collections.IList list)
 			{
 				for (var index = 0; index < list.Count; index++)
 				{
-					// Each element goes through the reflective path with its own runtime type, so
+					if (IsMultiTone(list[index]))
+					{
+						// Multi-tone elements are split like single ones. The list position goes into
+						// the names because the frequency rows need the index for themselves.
+						foreach (var viewModel in ExpandParameterValue(parameterIdentifier, list[index], index, description, parameterSource))
+						{
+							yield return viewModel;
+						}
+						continue;
+					}
+
+					// Any other element goes through the reflective path with its own runtime type, so
 					// a null element fails at GetType.
 					yield return CreateParameterViewModel(parameterIdentifier, list[index], index, description, parameterSource);
 				}
@@ -79,13 +98,23 @@
 			return Activator.CreateInstance(typeof(ParameterViewModel<>).MakeGenericType(value.GetType()), parameterIdentifier, parameterIdentifier.Name, index, description, parameterSource, value) as ParameterViewModel;
 		}
 
-		private static string CreateParameterIdentifierName( string identifierName, int? element )
+		private static bool IsMultiTone( object value )
 		{
-			// Example: the name "Gain.Level" with element 2 becomes "Gain.Level.2". A null element
-			// leaves the name as it is.
+			return value is MultiTone || value is IAcousticValuePair<MultiTone> || value is IReadOnlyAcousticValuePair<MultiTone>;
+		}
+
+		private static string CreateParameterIdentifierName( string identifierName, int? element, int? listPosition )
+		{
+			// Example: the name "Gain.Level" with element 2 becomes "Gain.Level.2", and with list
+			// position 0 as well it becomes "Gain.Level.2.0". A number that is null adds nothing
+			// to the name.
 			if (element != null)
 			{
 				identifierName += $".{element.Value}";
+			}
+			if (listPosition != null)
+			{
+				identifierName += $".{listPosition.Value}";
 			}
 			return identifierName;
 		}
